The compressor for saved data misses a lot of repetition. For each three-byte sequence it only remembers the most recent place it was seen, so a longer repeat slightly further back loses to a short one nearby. Text copied as part of an earlier repeat is never remembered at all.

Saves are repetitive text, so make the compressor find the longer repeats within the distance the format allows. The output must stay in the same stream format, so existing saves and the decompressor are unaffected. Different compressed bytes and somewhat more work per call are acceptable, but that work must stay bounded.

The matcher today has a single memory per hash: hashTable holds the last position plus one, and each lookup overwrites it with the current position. Whatever was there before is gone. So when three bytes have been seen several times, only the newest occurrence is ever compared, even if an older one still in range would match for much longer. The match is extended as far as it goes from that one candidate, and no other is tried.

There is a second loss in the match branch. After a back reference, ip jumps forward by len, and only the position where the match began has been entered in the table. The positions inside the copied stretch are skipped. If a later piece of input repeats something starting in the middle of that stretch, the lookup finds an older copy, or nothing. When the older copy has fallen outside MAX_OFF, the bytes go out as literals although a nearer copy exists.

A small input shows the first problem. Take the thirteen bytes abcdXabcYabcd. At position 5 the matcher finds abc at 0 and emits a three-byte match. At position 9 the table gives position 5, where abc is followed by Y, so the match is again three bytes and the last d becomes a literal with its own control byte. The total is 6 bytes for the first literal run, 2 for a match, 2 for Y, 2 for a match and 2 for d, which is 14. With the older candidate also considered, position 0 gives all four bytes at an off of 8, the final two bytes are 64 and 8, and the stream is 12 bytes long.

The second problem shows with a block of distinct text at position 0, repeated at 8000 and found there as one match. If everything but its first byte appears again at 16001, the present lookup finds position 1, whose off is 15999, and the off < MAX_OFF test refuses it. Position 8001 holds the same text with an off of 7999, but it was never entered. Once covered positions are entered too, that one is found first and the tail becomes a back reference.

The fix I want is a hash chain. Each position entered in hashTable first saves the head it replaces, so earlier positions with the same hash can be walked from newest to oldest. The search keeps the longest match and replaces it only when a candidate is strictly longer, so a tie goes to the nearer position. Entering a position moves into AddPosition, because both the literal branch and the match branch now need it, and the hash expression moves into Hash so the search and the insertion cannot drift apart.

The links do not need an array as long as the input. A back reference reaches at most MAX_OFF bytes back, and MAX_OFF is 1 << 13, so a ring of that size indexed by the low bits of the position is enough. The order matters here: the search at ip runs before ip is entered, so the slot of ip - MAX_OFF still belongs to that position when it is read. The loop checks the distance before it uses a candidate, and any candidate that passes has a slot nobody has overwritten. The limit ip - reference <= MAX_OFF is the present off < MAX_OFF written without the minus one, so the farthest reachable position stays the same.

Walking a whole chain could get expensive on input that keeps repeating one short sequence, so I cap it at 32 candidates through MAX_CHAIN. That is a judgement about effort rather than a property of the format, and it can be tuned later. The walk also stops as soon as the match reaches maxLen. In a long run of one byte the nearest candidate already does that, so such runs do not pay for the full chain.

Enlarging the hash table instead would only reduce collisions; it would still remember one position per sequence. Lazy matching, where a literal is emitted if the next position has a better match, could be added on top, but it complicates the run handling and does not address the missing history. I leave the matcher greedy. That means a longer choice at one point is not a proof of a smaller stream for every input, only a better rule in general.

The encoding itself needs no change. The length still lies between 3 and MAX_REF, off still fits below MAX_OFF, and the control byte handling around literals and matches stays. Near the end of the input, maxLen falls below 3; then no hash is computed, len stays at 2 and the byte goes out as a literal. AddPosition has its own check for the last two positions, because a match may run right up to the end.

SaveLoadManager compresses its save string through Compress, and the save tests store compressed JSON the same way; neither signature changes. The bytes produced can differ from today's for the same text, which matters only to someone comparing compressed output directly. Existing saves stay readable, since nothing about reading moves.

A test should pin the round trip through LZF_Decompress for inputs of zero to four bytes, a long run of one byte, and repetitive text several times longer than MAX_OFF so the ring wraps. It should also pin 12 bytes for the thirteen-byte example above. Finally, a repeat at a distance of exactly 8192 should become a back reference, while one at 8193 with no nearer copy should not.

@@ -6,6 +6,7 @@
     private const uint MAX_LIT = 1 << 5;
     private const int MAX_OFF = 1 << 13;
     private const int MAX_REF = (1 << 8) + (1 << 3);
+    private const int MAX_CHAIN = 32;
 
     /// <summary>
     /// Writes the stream LZF_Decompress reads. The buffer is sized for the worst case, one control
@@ -22,14 +23,16 @@
     }
 
     /// <summary>
-    /// Greedy matcher: each position looks up the last position with the same three bytes. A run
-    /// of literals keeps a control byte in front of it, which is dropped again if the run stays
-    /// empty.
+    /// Greedy matcher: each position looks through the latest positions whose three bytes share its
+    /// hash, at most MAX_CHAIN of them, and takes the longest match. A run of literals keeps a
+    /// control byte in front of it, which is dropped again if the run stays empty.
     /// </summary>
     public static int lzf_compress(byte[] input, ref byte[] output)
     {
         int input_length = input.Length;
         int[] hashTable = new int[1 << HLOG];
+        // Ring of links to the previous position with the same hash, for the last MAX_OFF positions.
+        int[] chain = new int[MAX_OFF];
 
         int ip = 0;
         int op = 1;
@@ -37,32 +40,40 @@
         uint lit = 0;
         while (ip < input_length)
         {
-            int reference = -1;
-            if (ip + 2 < input_length)
+            // Walk the chain from the nearest position back, keeping the longest match. On equal
+            // length the nearer position wins.
+            int len = 2;
+            int off = 0;
+            int maxLen = Math.Min(MAX_REF, input_length - ip);
+            int reference = maxLen > 2 ? hashTable[Hash(input, ip)] - 1 : -1;
+            for (int tries = MAX_CHAIN; tries > 0 && len < maxLen && reference >= 0 && ip - reference <= MAX_OFF; tries--)
             {
-                uint hash = ((uint)(input[ip] << 16 | input[ip + 1] << 8 | input[ip + 2]) * 2654435761u) >> (32 - HLOG);
-                reference = hashTable[hash] - 1;
-                hashTable[hash] = ip + 1;
+                int matched = 0;
+                while (matched < maxLen && input[reference + matched] == input[ip + matched])
+                    matched++;
+
+                if (matched > len)
+                {
+                    len = matched;
+                    off = ip - reference - 1;
+                }
+                reference = chain[reference & (MAX_OFF - 1)] - 1;
             }
 
-            // A back reference needs three matching bytes within MAX_OFF of the current position.
-            int off = ip - reference - 1;
-            if (reference >= 0 && off < MAX_OFF && input[reference] == input[ip]
-                && input[reference + 1] == input[ip + 1] && input[reference + 2] == input[ip + 2])
+            // A back reference needs at least three matching bytes.
+            if (len > 2)
             {
-                int maxLen = Math.Min(MAX_REF, input_length - ip);
-                int len = 3;
-                while (len < maxLen && input[reference + len] == input[ip + len])
-                    len++;
-
                 // Close the literal run, or take back its unused control byte.
                 if (lit > 0)
                     output[litStart] = (byte)(lit - 1);
                 else
                     op--;
 
+                // Later matches may start anywhere inside the bytes this one covers.
+                for (int end = ip + len; ip < end; ip++)
+                    AddPosition(input, ip, hashTable, chain);
+
                 // The top three bits hold the length minus 2, with 7 meaning an extra length byte.
-                ip += len;
                 len -= 2;
                 if (len < 7)
                 {
@@ -80,6 +91,7 @@
             }
             else
             {
+                AddPosition(input, ip, hashTable, chain);
                 output[op++] = input[ip++];
                 if (++lit == MAX_LIT)
                 {
@@ -97,4 +109,23 @@
 
         return op;
     }
+
+    /// <summary>
+    /// Makes pos the newest entry for its hash and links it to the entry it replaces. Both tables
+    /// hold positions plus one, so that zero means none.
+    /// </summary>
+    private static void AddPosition(byte[] input, int pos, int[] hashTable, int[] chain)
+    {
+        if (pos + 2 >= input.Length)
+            return;
+
+        uint hash = Hash(input, pos);
+        chain[pos & (MAX_OFF - 1)] = hashTable[hash];
+        hashTable[hash] = pos + 1;
+    }
+
+    private static uint Hash(byte[] input, int pos)
+    {
+        return ((uint)(input[pos] << 16 | input[pos + 1] << 8 | input[pos + 2]) * 2654435761u) >> (32 - HLOG);
+    }
 }
